Every run record carries the ID of its workflow, but the run history can only be queried across all workflows, and it can only be cleaned up by someone who already knows the run IDs. It should be possible to get the last run, the run IDs and the runs in an end-time window for one workflow. It should also be possible to cut one workflow's history, or every workflow's, down to its latest runs, while sparing runs the caller names. Trimming and batch deletion should report how many records they mark for deletion. Existing calls must keep working.

The run table grows with each execution, and the repository offers little help in managing it per workflow. GetLastWFRun takes no argument and orders the whole table, so its answer may belong to any workflow. GetWorkflowRunEntriesByTick filters on EndTime and nothing else. BatchDelete works from a list of run IDs that the caller has to find first. WorkflowID is the natural handle for all of this, and none of these members uses it.

A caller who wants one workflow's last run today has to fetch records broadly and filter them afterwards. That is wasteful, because a full record probably drags its stored workflow XML along with it. Narrowing in the query itself keeps the other workflows' records in the database, so that is where I put the condition.

For the two existing lookups I add overloads with a workflowID and leave the present signatures alone. An optional parameter on GetLastWFRun would read more compactly, but it would give null a special meaning of every workflow, and a caller with an accidentally empty variable would then get a stranger's run. With a separate overload the two questions stay distinct. The repository is built from a data context by two units of work, which expose it as WorkflowRun and WfRun, so new public members are reachable through both without further wiring.

The new GetLastWFRun keeps the habit of the old one: it returns null when nothing matches or when the query fails. I do not like swallowing the failure much, but two overloads of one name that differ in error behaviour would be worse. The window overload likewise keeps the half-open range, so a run that ends exactly at endTick still belongs to the next window.

Trimming needs a firm idea of which run is the latest. StartTime is the obvious key, but two runs can carry the same ticks, and then the database is free to return them in either order. I therefore break ties on WorkflowRunID, descending, in both GetLastWFRun(workflowID) and the ID listing. That way the run reported as last is the same one that a trim to a single run keeps. The tie-break compares text, so WFR9999 ranks above WFR10000 if both have equal start times. That is deterministic, which is what matters here.

The ID listing selects only WorkflowRunID, newest first. Deciding what is surplus needs nothing more than the order and the IDs, so loading whole records at that stage would be a cost without a purpose. BatchDelete loads the doomed records itself, one at a time through GetSingle, and the runs that stay are not loaded unless the count in Contains throws and it falls back to scanning the rows in memory. I apply Skip to the finished list instead of inside the query, because paging support differs between database providers and the list of IDs is small.

Take a workflow with WFR0007, WFR0009 and WFR0012, started in that order at ticks 100, 200 and 300. At present, keeping only the newest means calling BatchDelete with WFR0009 and WFR0007, which the caller must have worked out elsewhere, and the call returns nothing. With the new code, trimming that workflow with keepLatest set to 1 lists WFR0012, WFR0009, WFR0007, skips the first, marks the other two and returns 2.

Age alone is not a safe reason to delete. An older run may still be in progress, or it may be a failed one that somebody intends to recover, and RecoverWorkflowReport stamps the existing record, so that record has to survive. The repository has no dependable way to recognise such a state from the fields used here, and guessing from an empty EndTime would rest on an assumption I would still have to check. So the caller can pass the IDs to spare. In the example, protecting WFR0007 leaves only WFR0009 to delete, and the result is 1.

A protected run does not earn an extra slot. The latest keepLatest runs are set aside first, and protection then applies to whatever falls outside them. If WFR0012 is protected in the same example, the outcome is exactly the same as without protection, since it is kept anyway. The alternative, counting only unprotected runs, would make the size of the remaining history harder to predict.

A negative keepLatest deserves a hard stop. Skip treats a negative count as zero, so a caller's arithmetic slip would silently erase the full history. I throw ArgumentOutOfRangeException before any surplus is collected. Zero remains legal, because clearing a workflow's history completely is a reasonable request, for instance when the workflow itself is retired.

Trimming every workflow runs through the same selection with the distinct workflow IDs from the table. All surplus IDs are gathered before BatchDelete is called once, so one save covers the lot. Records whose WorkflowID is null are probably left alone, as an equality test against null matches no row in SQL. I accept that, since such records belong to no workflow whose latest runs could be judged.

BatchDelete has to change slightly so that trimming can say what it did. It goes from void to int and counts only the records it finds and marks, which is more honest than the length of the list, since unknown IDs are skipped. Callers that use it as a plain statement compile as they do now, and the default of saveChanges stays false. The count describes records marked for deletion. Without saveChanges they remain pending, so a second trim before saving finds the same rows and counts them again.

Saving goes through the existing SaveChanges call, which probably commits everything else pending on the same context too. That already holds for BatchDelete with saveChanges set, so trimming inherits it and adds no new kind of commit. It also follows that a run which has been added but not yet saved is not among the IDs the query returns and does not take up one of the kept places. The header comment gains the per-workflow lookups and the trimming, plus the fact that deleted runs do not give their keys back to the counter.

Tests should use two workflows with interleaved start times. They should pin that the last run and the window never leak across workflows, that equal start times resolve to the same run in the last-run lookup and after a trim to 1, and that a run ending at endTick is excluded. For trimming, they should cover keepLatest of 0, a value larger than the history, a negative value, and a protected run both inside and outside the kept range. A final case should pass BatchDelete one known and one unknown ID and expect 1.

@@ -2,7 +2,10 @@
  * Stores and finds workflow run records keyed by WorkflowRunID through the shared repository base.
  * New keys come from a counter kept in the settings table, which CreateUniqueKey advances and
  * saves on each call. Create and RecoverWorkflowReport stamp the start time and current user onto
- * a record, and GetDbXML supplies the workflow file bytes for it.
+ * a record, and GetDbXML supplies the workflow file bytes for it. The last run, the run IDs and the
+ * runs in a time window can also be read for one workflow, and TrimWorkflowHistory and
+ * TrimAllWorkflowHistories cut the history down to the latest runs. Deleted runs do not give their
+ * keys back, since the counter only moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,25 @@
 			// The single-argument overload never throws and returns null for an unknown ID.
 			return this.GetSingle(workflowRunID, false);
 		}
+		public DbWorkflowRun GetLastWFRun(string workflowID)
+		{
+			DbWorkflowRun result;
+			try
+			{
+				// Returns null when the workflow has no runs or the query fails. Runs with the same
+				// StartTime are ordered by ID, as in GetWorkflowRunIDs, so that both agree on which
+				// run is the latest.
+				result = (from x in base.Table
+				where x.WorkflowID == workflowID
+				orderby x.StartTime descending, x.WorkflowRunID descending
+				select x).FirstOrDefault<DbWorkflowRun>();
+			}
+			catch
+			{
+				result = null;
+			}
+			return result;
+		}
 		public DbWorkflowRun GetLastWFRun()
 		{
 			DbWorkflowRun result;
@@ -70,6 +92,13 @@
             // window instead.
             return base.Table.Where<DbWorkflowRun>(c => c.EndTime >= startTick && c.EndTime < endTick).ToList();
         }
+        public List<DbWorkflowRun> GetWorkflowRunEntriesByTick(long startTick, long endTick, string workflowID)
+        {
+            // The same half-open range on EndTime, limited to the runs of one workflow.
+            return base.Table.Where<DbWorkflowRun>(c => c.WorkflowID == workflowID
+                && c.EndTime >= startTick
+                && c.EndTime < endTick).ToList();
+        }
 		public override DbWorkflowRun GetSingle(string workflowRunID, bool throwException)
 		{
 			// Existence is checked first so that a missing ID gives null or a DbException rather
@@ -84,6 +113,20 @@
 		}
 		throw new DbException(string.Format("workflowRunID '{0}' not found", workflowRunID));
 		}
+        public List<string> GetWorkflowRunIDs(string workflowID)
+        {
+            // Latest run first. Only the IDs are selected, so the workflow XML stored with each run
+            // is not loaded.
+            return (from x in base.Table
+                    where x.WorkflowID == workflowID
+                    orderby x.StartTime descending, x.WorkflowRunID descending
+                    select x.WorkflowRunID).ToList();
+        }
+        private List<string> GetWorkflowIDsWithRuns()
+        {
+            return (from x in base.Table
+                    select x.WorkflowID).Distinct().ToList();
+        }
         public void UpdateWFRunFailureReason(string wfRunID, bool wfRecoverable = false)
         {
             if (this.Contains(wfRunID))
@@ -126,14 +169,17 @@
             }
             base.Delete(workflowRun);
         }
-        public void BatchDelete(List<string> wfIds, bool saveChanges = false)
-        {
+        public int BatchDelete(List<string> wfIds, bool saveChanges = false)
+        {
+            // Counts only the runs that were found; unknown IDs are skipped.
+            int deletedCount = 0;
             for (int i = 0; i < wfIds.Count; i++)
             {
                 DbWorkflowRun dbWorkflowRun = this.GetSingle(wfIds[i]);
                 if (dbWorkflowRun != null)
                 {
                     this.Delete(dbWorkflowRun);
+                    deletedCount++;
                 }
             }
             // Without saveChanges the deletes stay pending until the caller saves.
@@ -141,6 +187,45 @@
             {
                 this.SaveChanges();
             }
+            return deletedCount;
+        }
+        public int TrimWorkflowHistory(string workflowID, int keepLatest, ICollection<string> protectedRunIDs = null, bool saveChanges = false)
+        {
+            // Runs still in progress or waiting for recovery are not recognised here. The caller
+            // names them in protectedRunIDs to keep them whatever their age.
+            List<string> workflowIDs = new List<string> { workflowID };
+            List<string> surplusRunIDs = this.GetSurplusRunIDs(workflowIDs, keepLatest, protectedRunIDs);
+            return this.BatchDelete(surplusRunIDs, saveChanges);
+        }
+        public int TrimAllWorkflowHistories(int keepLatest, ICollection<string> protectedRunIDs = null, bool saveChanges = false)
+        {
+            // keepLatest applies to each workflow separately. The surplus of all workflows is
+            // collected first, so that a single save covers every deletion.
+            List<string> workflowIDs = this.GetWorkflowIDsWithRuns();
+            List<string> surplusRunIDs = this.GetSurplusRunIDs(workflowIDs, keepLatest, protectedRunIDs);
+            return this.BatchDelete(surplusRunIDs, saveChanges);
+        }
+        private List<string> GetSurplusRunIDs(List<string> workflowIDs, int keepLatest, ICollection<string> protectedRunIDs)
+        {
+            if (keepLatest < 0)
+            {
+                // Skip treats a negative number as zero, which would delete the whole history.
+                throw new ArgumentOutOfRangeException("keepLatest", "The number of runs to keep must not be negative");
+            }
+            List<string> surplusRunIDs = new List<string>();
+            foreach (string workflowID in workflowIDs)
+            {
+                // The latest runs are set aside first, so a protected run among them does not make
+                // room for an older one.
+                foreach (string runID in this.GetWorkflowRunIDs(workflowID).Skip(keepLatest))
+                {
+                    if (protectedRunIDs == null || !protectedRunIDs.Contains(runID))
+                    {
+                        surplusRunIDs.Add(runID);
+                    }
+                }
+            }
+            return surplusRunIDs;
         }
         public DbWorkflowRun Create(string workflowID, string workflowName, byte[] data)
         {
